The application lock tests exercise only part of what a job storage relies on. The helper that calls the lock procedures always asks for an exclusive lock owned by the session, so shared locks and transaction-owned locks cannot be requested through it. Nothing checks that closing a connection frees its lock, that a lock taken twice needs two releases, or that a waiter is granted the lock once its holder lets go. Please cover these behaviours, including what a rollback does to each kind of owner, and keep every existing check.

The helper AppLock is how these tests call sp_getapplock and sp_releaseapplock as real procedures, with the status read from a return-value parameter. It takes a connection, a procedure name, a resource and a timeout. Everything else is fixed: @LockMode is always "Exclusive" and @LockOwner is always "Session". The command is also built without a transaction, so the helper is of no use on a connection that has a local transaction pending, because SqlClient refuses such a command.

That fixes the reach of the tests. Whatever they say about locks through this helper, they say about one mode and one owner. A server that ignored @LockMode altogether and treated every request as exclusive would give the same answers to every call the helper can make today. So would one that ignored @LockOwner and kept every lock taken through the helper with the session. Both would be serious faults for a job storage, and neither would show.

A concrete case makes the gap plain. Suppose two sessions both want to read under the same resource. With the present lines each call sends "Exclusive", so the first gets 0 and the second, with its timeout of 0, gets -1. There is no way to write the call that should succeed. Once the mode can be passed, two requests with "Shared" are expected to return 0 and 0, and an exclusive request from a third session returns -1 until both have released.

The existing lock test ends when a takes "Jobs:SchemaLock" after b has given it up. Nothing is asserted after that, so the lock simply goes away with the connection. Yet the end of a session is the release that matters most in practice: a worker that dies never calls sp_releaseapplock. I want to close a there and have b take the same resource, which turns the silent ending into a check.

That check needs care with its expected value. Closing a connection on the client does not mean the server has finished ending the session when Close returns. If b asked with a timeout of 0 it could get -1 for a moment on a perfectly correct server. So b asks with 10000 ms and the test accepts 0 or 1: granted at once, or granted after a short wait. A lock that outlived its session would still give -1 and fail. This also assumes the connections are not pooled, which is probably so but has to be checked in Open.

For the helper I prefer optional parameters after timeout to a second helper or to batches of SQL text. A second helper would repeat the parameter handling and the return-value reading. Text batches with EXEC would no longer go through the procedure call itself, which is the thing this helper is for. With defaults of "Exclusive", "Session" and no transaction, a call such as AppLock(b, "sp_releaseapplock", "Jobs:SchemaLock") sends exactly the parameters it sends now, so the existing assertions keep their meaning.

The branch on the procedure name stays. sp_releaseapplock accepts neither a mode nor a timeout, so mode goes inside the same block as the timeout and is only sent to sp_getapplock. The owner goes to both procedures, since releasing has to name the same owner that took the lock. The comment that explains only the Session owner becomes too narrow once the value can vary, so it has to describe both owners. The status comment also has to mention 1, the value for a lock granted after a wait.

The transaction parameter is independent of the owner. A session-owned lock can perfectly well be taken while a transaction is pending on that connection, and SqlClient still wants the command to carry the transaction. Deriving one from the other would hide exactly the combination I want to test, so the caller passes both.

The shared case uses three sessions. a and b both hold "Jobs:Leitores" as shared, and w asks for it exclusively. After a releases, w must still get -1, because b alone is enough to keep it out; a server that dropped the resource at the first release would be caught there. When b releases too, w gets 0, and a new shared request from a is then refused with -1. That last step matters because it shows the conflict runs in both directions.

Repeated locking comes next. A session that already holds a lock is granted it again with 0, and the procedure counts the holds. With two grants of "Jobs:Contada" to a, one release must leave b at -1 and the second must let b in with 0. A simple held flag instead of a count would give b the lock after the first release. Job code that nests locked sections depends on this, and the fault would look like two workers running the same section.

For owners, one transaction on a covers both kinds. It takes "Jobs:DaTransacao" for the transaction and "Jobs:DaSessao" for the session, then rolls back. Afterwards b gets 0 for the first and -1 for the second. I use rollback on purpose: it is the path a failed job takes, and a session lock that vanished with the rollback would leave work unprotected without any error.

Within that same transaction I also try to release "Jobs:DaTransacao" as the session. The session does not own it, so the release should raise 1223, the same number the existing test expects for a lock that is no longer held. b then still gets -1, which shows that the failed release has not freed anything. This is the one check that would expose a server comparing only the resource name.

The wait is the only case that needs concurrency. The present lines of this test never show a lock passing to a session already waiting for it. Here b holds "Jobs:Espera" and a asks with 10000 ms on another thread; the test confirms that the request is still pending after 500 ms, releases on b, and expects 1 from a. The status 1 rather than 0 is the point, since it says the request really waited. An async test with Task.WhenAny does this without blocking the test thread, and it needs System.Threading.Tasks.

There is a small timing assumption in that. If the waiting request had not reached the server within 500 ms, it would be granted at once with 0 and the test would fail wrongly. Half a second is generous for a local call, and asking the server for its list of waiters would rest on system views the server under test may not offer. The 10000 ms limit also stays below SqlClient's default command timeout of 30 seconds, so a lock that is never handed over ends as a plain -1. Whether the server side already meets all of these expectations still has to be checked by running them.

@@ -1,10 +1,12 @@
 // The T-SQL a job storage on SQL Server (Hangfire's) sends, through System.Data.SqlClient: application locks, MERGE,
 // several RPCs in one request, SET XACT_ABORT ON, keys that ignore duplicates, TOP and OUTPUT of INSERT, UPDATE and
-// DELETE, DELETE through a common table expression, and SQL built from rows with QUOTENAME.
+// DELETE, DELETE through a common table expression, and SQL built from rows with QUOTENAME. The application locks are
+// shared and exclusive, owned by a transaction or a session, taken more than once, and waited for.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SqlServer.Tests
@@ -70,23 +72,30 @@
             return rows;
         }
 
-        /// <summary>sp_getapplock called as a procedure, its status in the return value.</summary>
-        static int AppLock(SqlConnection c, string procedure, string resource, int timeout = 0)
-        {
-            using (var cmd = new SqlCommand(procedure, c) { CommandType = CommandType.StoredProcedure })
+        /// <summary>
+        /// sp_getapplock or sp_releaseapplock called as a procedure, its status in the return
+        /// value. A transaction pending on the connection must be passed whichever owner the lock
+        /// has, because SqlClient rejects the command without it.
+        /// </summary>
+        static int AppLock(SqlConnection c, string procedure, string resource, int timeout = 0,
+                           string mode = "Exclusive", string owner = "Session", SqlTransaction t = null)
+        {
+            using (var cmd = new SqlCommand(procedure, c, t) { CommandType = CommandType.StoredProcedure })
             {
                 cmd.Parameters.AddWithValue("@Resource", resource);
                 // sp_releaseapplock takes no mode or timeout, so only sp_getapplock gets them.
                 if (procedure == "sp_getapplock")
                 {
-                    cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                    cmd.Parameters.AddWithValue("@LockMode", mode);
                     cmd.Parameters.AddWithValue("@LockTimeout", timeout);
                 }
-                // Owner 'Session' ties the lock to the connection rather than to a transaction, so
-                // it can be taken and released with no transaction open.
-                cmd.Parameters.AddWithValue("@LockOwner", "Session");
+                // Owner 'Session' ties the lock to the connection, so it can be taken and released
+                // with no transaction open. Owner 'Transaction' ties it to the open transaction. A
+                // release must name the owner that took the lock.
+                cmd.Parameters.AddWithValue("@LockOwner", owner);
                 // The procedure's status comes back in the return-value parameter, e.g. 0 when
-                // granted or released and -1 when the timeout ran out.
+                // granted at once or released, 1 when granted after a wait and -1 when the timeout
+                // ran out.
                 var status = cmd.Parameters.Add("@Result", SqlDbType.Int);
                 status.Direction = ParameterDirection.ReturnValue;
                 cmd.ExecuteNonQuery();
@@ -119,6 +128,84 @@
                 // which SqlClient throws instead of returning a status.
                 Assert.Equal(1223, Assert.Throws<SqlException>(() => AppLock(b, "sp_releaseapplock", "Jobs:SchemaLock")).Number);
                 Assert.Equal(0, AppLock(a, "sp_getapplock", "Jobs:SchemaLock"));
+                // Closing a ends its session and with it the lock it never released. The server may
+                // still be ending the session when b asks, so b may get it at once (0) or after a
+                // wait (1).
+                a.Close();
+                Assert.InRange(AppLock(b, "sp_getapplock", "Jobs:SchemaLock", 10000), 0, 1);
+            }
+        }
+
+        [Fact]
+        public void SharedApplicationLocksAreHeldTogetherAndKeepAnExclusiveOneOut()
+        {
+            using (var a = Open())
+            using (var b = Open())
+            using (var w = Open())
+            {
+                Assert.Equal(0, AppLock(a, "sp_getapplock", "Jobs:Leitores", mode: "Shared"));
+                Assert.Equal(0, AppLock(b, "sp_getapplock", "Jobs:Leitores", mode: "Shared"));
+                Assert.Equal(-1, AppLock(w, "sp_getapplock", "Jobs:Leitores"));
+                // One shared holder left is enough to refuse the exclusive lock.
+                Assert.Equal(0, AppLock(a, "sp_releaseapplock", "Jobs:Leitores"));
+                Assert.Equal(-1, AppLock(w, "sp_getapplock", "Jobs:Leitores"));
+                Assert.Equal(0, AppLock(b, "sp_releaseapplock", "Jobs:Leitores"));
+                Assert.Equal(0, AppLock(w, "sp_getapplock", "Jobs:Leitores"));
+                // The conflict holds the other way round as well.
+                Assert.Equal(-1, AppLock(a, "sp_getapplock", "Jobs:Leitores", mode: "Shared"));
+            }
+        }
+
+        [Fact]
+        public void AnApplicationLockTakenTwiceIsFreeAfterTwoReleases()
+        {
+            using (var a = Open())
+            using (var b = Open())
+            {
+                // The holder is never refused its own lock; each grant adds one hold.
+                Assert.Equal(0, AppLock(a, "sp_getapplock", "Jobs:Contada"));
+                Assert.Equal(0, AppLock(a, "sp_getapplock", "Jobs:Contada"));
+                Assert.Equal(0, AppLock(a, "sp_releaseapplock", "Jobs:Contada"));
+                Assert.Equal(-1, AppLock(b, "sp_getapplock", "Jobs:Contada"));
+                Assert.Equal(0, AppLock(a, "sp_releaseapplock", "Jobs:Contada"));
+                Assert.Equal(0, AppLock(b, "sp_getapplock", "Jobs:Contada"));
+            }
+        }
+
+        [Fact]
+        public void ARollbackFreesTheTransactionsApplicationLocksAndKeepsTheSessions()
+        {
+            using (var a = Open())
+            using (var b = Open())
+            {
+                var t = a.BeginTransaction();
+                Assert.Equal(0, AppLock(a, "sp_getapplock", "Jobs:DaTransacao", owner: "Transaction", t: t));
+                Assert.Equal(0, AppLock(a, "sp_getapplock", "Jobs:DaSessao", t: t));
+                // The session does not own the transaction's lock, so it cannot release it, and the
+                // attempt leaves the lock held.
+                Assert.Equal(1223, Assert.Throws<SqlException>(() => AppLock(a, "sp_releaseapplock", "Jobs:DaTransacao", t: t)).Number);
+                Assert.Equal(-1, AppLock(b, "sp_getapplock", "Jobs:DaTransacao"));
+                t.Rollback();
+
+                Assert.Equal(0, AppLock(b, "sp_getapplock", "Jobs:DaTransacao"));
+                Assert.Equal(-1, AppLock(b, "sp_getapplock", "Jobs:DaSessao"));
+            }
+        }
+
+        [Fact]
+        public async Task AWaitForAnApplicationLockEndsWhenItsHolderLetsGo()
+        {
+            using (var a = Open())
+            using (var b = Open())
+            {
+                Assert.Equal(0, AppLock(b, "sp_getapplock", "Jobs:Espera"));
+                // a waits on another thread, and is still waiting after half a second.
+                var espera = Task.Run(() => AppLock(a, "sp_getapplock", "Jobs:Espera", 10000));
+                Assert.NotSame(espera, await Task.WhenAny(espera, Task.Delay(500)));
+                Assert.Equal(0, AppLock(b, "sp_releaseapplock", "Jobs:Espera"));
+                // 1, not 0: the lock was granted after a wait.
+                Assert.Equal(1, await espera);
+                Assert.Equal(-1, AppLock(b, "sp_getapplock", "Jobs:Espera"));
             }
         }
 
